Rework how the cards in the charge-strong popup know what they open. Today a card's function id is kept as the object name of its icon sprite, and a click searches the card for the first sprite and trusts its name. Adding another sprite to a card, or hiding the icon, would open the wrong function or break the click. Each card should open the function given by its own entry, whatever artwork it contains, and the icon should keep the name it is created with. Layout, dragging, the copy-charge flag and closing on click stay as they are.

The popup builds one card per entry inside a loop in initUI. Each card is an Image with a background, and it holds an icon sprite and a text label. The entry supplies a funcType, which says what a click should open, but the card never holds on to it as data. The loop writes it into spzl.name, so the icon's object name doubles as storage for the function id.

The other half of that arrangement is in onGO. It receives the clicked object, calls GetComponentInChildren for a UISprite and hands sp.name to DoFunction. The comment above it admits the dependency: the icon must be the first UISprite found under the card. Nothing enforces this. It holds only because the loop creates exactly one sprite on each card, and somebody changing the card's look has no reason to suspect that the click depends on it.

Take an entry whose funcType is "12". With the present lines the icon is named "12", the click finds it, and DoFunction gets "12". Now suppose a designer wants a small corner badge, and a sprite named "badge" ends up ahead of the icon in the hierarchy. The same click finds the badge first and asks for a function called "badge". The text and picture still promise the right thing, so the mistake only shows when someone presses the card.

Hiding the icon is worse. GetComponentInChildren skips inactive objects by default, so a card whose only sprite is switched off gives a null sp. By the time sp.name is read, isCopyChargeEnter has already been set to true, so the handler throws with the flag raised, no function opened and the popup still on screen. No present line hides an icon, but an id that belongs to the entry should not depend on whether a picture is active.

The cure is to let the click handler carry the id directly. When a card is built I read funcType into a local and assign onClick a small anonymous delegate that calls onGO with that string. For the "12" entry DoFunction still receives "12", and it does so with a badge ahead of the icon or with the icon inactive, because no sprite is consulted. onGO changes from taking a GameObject to taking the id, and since it is private that stays within this class.

I considered a dictionary from card object to id, filled in the loop and looked up in onGO. It would work, but it adds a second structure to keep in step with the cards, and it rests on the clicked object being exactly the one used as key. Searching for the icon by a fixed child name would only swap one naming convention for another. A dedicated component on the card would be sound too, yet it is a lot of machinery for a single string that a delegate can hold.

Since the card's construction is being reworked anyway, I move it into its own method, createCard, which takes the entry and the x position. The loop then does only what its comment describes: it places cards 260 apart from -336. The method also gives funcType an obvious scope, one local per call, so each delegate captures its own card's value and there is no question of several cards sharing the last one. The x parameter is an int, because that is the type of the expression passed to the Image creation today.

Everything visible about a card carries over with the same values. The background is still loaded from the entry's bg, the icon sits at -94, -162 with depth 2, and the label keeps its width of 170, its top-left pivot and its position at -56, -138. The UIDragScrollView is still attached to the card and pointed at uiScroll, so a drag that begins on a card goes on moving the row. For three entries the cards land at -336, -76 and 184 as before.

One thing does change from outside: the icon object is no longer renamed to the function id. Something such as a tutorial pointer could in principle look up a card's icon by that name. I think that unlikely, but a search of the project for lookups by function id is worth doing before this goes in. The window itself is registered by type under GameCopyFailStrong, and that registration is unaffected.

An entry without a funcType deserves a brief check as well. Today whatever JsonUtil.getString returns passes through a Unity object name on its way to DoFunction, whereas afterwards it arrives untouched. For ordinary strings the two are identical. If getString can return null for a missing key, DoFunction would see that null directly, so I want to confirm how both treat it. I add no special handling, since a charge-strong entry with nothing to open is probably a configuration mistake.

A test should build the popup with at least three entries that have different funcType values and click each card, expecting each one's own id and not the last one's. It should then put an extra sprite ahead of the icon and, separately, deactivate the icon, and expect the same ids again. It should also pin the order inside onGO: isCopyChargeEnter is already true when DoFunction runs, and the popup is destroyed afterwards. Finally, the descriptive comments at the head of the class and above onGO need to stop mentioning the sprite name, as they would otherwise teach the next reader the old convention.

@@ -1,7 +1,7 @@
 /*
  * Popup that shows a horizontally scrolling row of cards built from GameCopyManager's
  * charge-strong entries, each with a background image, icon and text. Clicking a card runs the
- * function whose id is stored as the card's icon sprite name, then closes the popup. OnStart
+ * function given by the funcType of the entry it was built from, then closes the popup. OnStart
  * darkens and shows the shared popup background before building the UI.
  */
 using System.Collections.Generic;
@@ -54,29 +54,7 @@
         // Cards are 260 apart starting at -336: entries 0, 1, 2 land at x -336, -76 and 184.
         for (int i = 0; i < janjie.Count; i++)
         {
-            Image img_icon = UICreate.create<Image>(goScrollView, -336 + i * 260, -156, 0);
-            img_icon.setDepth(1);
-            img_icon.Url = UrlManager.GetImagesPath("fuben/" + JsonUtil.getString(janjie[i], "bg") + ".png");
-
-            GameObject go = img_icon.gameObject;
-            // Lets a drag that starts on a card move the scroll view instead of being swallowed by
-            // the card.
-            go.AddComponent<UIDragScrollView>().scrollView = uiScroll;
-            img_icon.onClick = onGO;
-
-            UISprite spzl = UICreate.createUISprite(go, JsonUtil.getString(janjie[i], "icon_name"), -94f, -162f);
-            spzl.depth = 2;
-            // The funcType is kept in the sprite's name so onGO can read it back from the clicked
-            // card.
-            spzl.name = JsonUtil.getString(janjie[i], "funcType");//功能id
-
-            UILabel lblText = UICreate.createLabelType(go, JsonUtil.getString(janjie[i], "txt"), UICreate.TYPE_LABEL_NORMAL, 0,
-                                    0, 170, 1, 22);
-            lblText.overflowMethod = UILabel.Overflow.ResizeHeight;
-            lblText.depth = 2;
-            lblText.pivot = UIWidget.Pivot.TopLeft;
-            lblText.transform.localPosition = new Vector3(-56, -138f);
-            lblText.spacingY = 2;
+            createCard(janjie[i], -336 + i * 260);
         }
 
         // The tip text is wrapped in an NGUI colour tag so it renders yellow.
@@ -88,14 +66,44 @@
 
 
     /// <summary>
-    /// Relies on the icon sprite being the first UISprite found under the clicked card. The flag is
-    /// set before DoFunction so the opened function can see it was entered from here.
+    /// Builds one card of the row from a charge-strong entry. The click handler holds the entry's
+    /// function id itself, so the sprites and labels on the card can change freely.
     /// </summary>
-    private void onGO(GameObject go)
+    private void createCard(object entry, int x)
     {
-        UISprite sp = go.GetComponentInChildren<UISprite>();
+        Image img_icon = UICreate.create<Image>(goScrollView, x, -156, 0);
+        img_icon.setDepth(1);
+        img_icon.Url = UrlManager.GetImagesPath("fuben/" + JsonUtil.getString(entry, "bg") + ".png");
+
+        GameObject go = img_icon.gameObject;
+        // Lets a drag that starts on a card move the scroll view instead of being swallowed by
+        // the card.
+        go.AddComponent<UIDragScrollView>().scrollView = uiScroll;
+
+        string funcType = JsonUtil.getString(entry, "funcType");//功能id
+        img_icon.onClick = delegate { onGO(funcType); };
+
+        UISprite spzl = UICreate.createUISprite(go, JsonUtil.getString(entry, "icon_name"), -94f, -162f);
+        spzl.depth = 2;
+
+        UILabel lblText = UICreate.createLabelType(go, JsonUtil.getString(entry, "txt"), UICreate.TYPE_LABEL_NORMAL, 0,
+                                0, 170, 1, 22);
+        lblText.overflowMethod = UILabel.Overflow.ResizeHeight;
+        lblText.depth = 2;
+        lblText.pivot = UIWidget.Pivot.TopLeft;
+        lblText.transform.localPosition = new Vector3(-56, -138f);
+        lblText.spacingY = 2;
+    }
+
+
+    /// <summary>
+    /// Opens the function of the clicked card and closes the popup. The flag is set before
+    /// DoFunction so the opened function can see it was entered from here.
+    /// </summary>
+    private void onGO(string funcType)
+    {
         GameCopyManager.getInstance().isCopyChargeEnter = true;
-        FunctionManager.GetInstance().DoFunction(sp.name, null);
+        FunctionManager.GetInstance().DoFunction(funcType, null);
         destroy();
     }
 
